When SetCameraSettings is asked for a resolution that none of its size ranges match, it sends the 1600x1200 code, whatever size was requested. A request for a tiny picture, for example one with a width under 160, therefore switches the camera to 1600x1200, which costs far more bandwidth and decoding work than the user wanted. Such a request should instead select the resolution closest to the requested one, out of those we already know how to send. Sizes that match a range today must keep sending exactly the code they send now.

In SetCameraSettings, resolutionCode starts out as "104858800", and a chain of width and height ranges may then overwrite it. If no range matches, the initial value goes into the resolution parameter of the request URL. The comment above the chain says this openly: unmatched sizes, such as a width under 160, send the default code. The trouble is what that default means. 104858800 equals 1600 * 65536 + 1200, so every size that falls through the chain becomes a request for 1600x1200.

Take 128x96 as an example. Its width is under 160, so no range accepts it, and the camera is told to use 1600x1200. Another example is 176x144. The first range takes widths from 160 up to but not including 256, and heights from 112 up to but not including 144, so a height of exactly 144 misses it. The later ranges probably start at larger widths, in which case this common small size also ends up at 1600x1200. A fallback that turns small requests into a very large picture is the worst choice for a low-bandwidth stream.

The codes themselves carry what I need for a better fallback. The first range's code, 10485872, is 160 * 65536 + 112, so the width sits in the high 16 bits and the height in the low 16 bits. I can therefore keep one array, supportedResolutionCodes, and recover each size from its code with a shift and a mask. A separate table of widths and heights would have to be kept in step with the codes, and this layout avoids that.

I considered replacing the whole chain with a nearest-size search, but that would change results for sizes that match a range today. A range accepts everything from its lower bounds up to its upper limits, so a size near an upper limit can lie closer to the next supported resolution than to the one the range sends. Those results have to stay, so the search belongs only in a final else. Widening individual ranges is no better, because each adjustment fixes a few sizes and leaves other gaps open.

For the distance I use the absolute width difference plus the absolute height difference. It is simple, it needs no floating point, and it treats both dimensions alike. FindNearestResolutionCode walks the array in ascending order with a strict comparison, so on a tie the lower code wins, which is the cheaper choice for the stream. With the new lines, 128x96 is 32 + 16 = 48 away from 160x112 and further from every other entry, so it sends 10485872. If 176x144 reaches the else, it is 16 + 32 = 48 away from 160x112 and 80 away from 256x144, so it sends 10485872 as well.

Large sizes need a check too, because the old default suited some of them. If 1920x1080 reaches the else, it is 320 + 120 = 440 away from 1600x1200 and 640 + 120 = 760 away from 1280x960, so it still gets 104858800. Similarly, if 640x360 gets that far, it is only 8 away from 640x368 and sends 41943408. An aspect ratio may shift slightly, but the camera only gets sizes from the known list, so an approximation is unavoidable.

With a final else in place, every path through the chain assigns resolutionCode, so the variable no longer needs an initial value. Leaving it unassigned is useful, because the compiler will then complain if someone later adds a branch that forgets to set it. The comment about the default code becomes false and has to describe the nearest match instead, and the summary at the top of the file should mention it too. The request format stays as it is, since the new method returns the code as a decimal string just like the literals in the chain.

A test should pin down both sides. 128x96 must send 10485872, and 1920x1080 must still send 104858800. Sizes inside a range must keep their codes, with 1280x720 as the obvious case, since the comment already uses it as its example. I would also check that each entry in supportedResolutionCodes maps to itself when its own width and height are passed to FindNearestResolutionCode, because that would expose a mistyped shift or mask.

@@ -4,7 +4,8 @@
  * path. That path getter probes TCP port 10081 and sets the HTTP port to 10081 or 10080, and the
  * base class then opens the stream with it. The static SetCameraSettings sends separate HTTP GETs
  * for resolution, frame rate and bitrate when the camera's own values are not used. Its bitrate
- * tables differ by stream type, and its bitrate request also sets brtype=1.
+ * tables differ by stream type, and its bitrate request also sets brtype=1. A resolution outside
+ * every known range is replaced by the nearest supported one.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -14,6 +15,15 @@
 
 public class CameraStreamProvider : FrameProviderBase2
 {
+    // The resolution codes that SetCameraSettings can send, in ascending order. The high 16 bits
+    // hold the width and the low 16 bits hold the height, so 10485872 is 160x112.
+    private static readonly int[] supportedResolutionCodes = new int[]
+    {
+        10485872, 16777360, 16777408, 20971696, 20971760,
+        31457552, 31457648, 41943408, 41943520, 52429280,
+        52429392, 67109632, 83886800, 83887040, 104858800
+    };
+
     public CameraStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
         this.cameraHost = NetworkAddressHelper.GetIpAddress(conParams.Address, Basic.Utils.Network.AddressPart.Address, conParams.Address);
@@ -74,6 +84,26 @@
             Logger.WriteException(exception, "sgdghfgjfkjgdhkyeq");
         }
         this.cameraHttpPort = 10080;
+    }
+
+    /// <summary>
+    /// Returns the supported resolution code nearest to the given size. The distance is the width
+    /// difference plus the height difference, and the strict comparison keeps the lower code on ties.
+    /// </summary>
+    private static string FindNearestResolutionCode(int width, int height)
+    {
+        int bestCode = supportedResolutionCodes[0];
+        int bestDifference = int.MaxValue;
+        foreach (int code in supportedResolutionCodes)
+        {
+            int difference = Math.Abs((code >> 16) - width) + Math.Abs((code & 0xffff) - height);
+            if (bestDifference > difference)
+            {
+                bestCode = code;
+                bestDifference = difference;
+            }
+        }
+        return bestCode.ToString();
     }
 
     /// <summary>
@@ -116,10 +146,10 @@
             // throw.
             int width = int.Parse(resolution.Substring(3, separator - 3));
             int height = int.Parse(resolution.Substring(separator + 1, resolution.Length - separator - 1));
-            string resolutionCode = "104858800";
+            string resolutionCode;
             // Ranges are tested in order and the first match is sent. For example, 1280x720 fails
             // every earlier range and matches 1280 ≤ width < 1600 with 720 ≤ height < 960.
-            // Unmatched sizes, such as a width under 160, send the default code.
+            // Unmatched sizes, such as a width under 160, send the nearest supported code.
             if ((((width >= 160) && (width < 0x100)) && (height >= 0x70)) && (height < 0x90))
             {
                 resolutionCode = "10485872";
@@ -179,6 +209,10 @@
             else if ((width >= 0x640) && (height >= 0x4b0))
             {
                 resolutionCode = "104858800";
+            }
+            else
+            {
+                resolutionCode = FindNearestResolutionCode(width, height);
             }
             // The stream name from the block above is put into the video.{1} key. The address is
             // used as configured, not the parsed host.
